Several parts of the generic form logic repeat the same small steps in near-identical copies. Both reference-selection paths build and show the same selection window and read the chosen row. Finding the page tab around an element is written out twice. The automatic formula pass re-implements the field walk that already exists. The shown name of a panel (its description, else its tag name) is spelled out separately in the deletion refusal and in the deletion question. I want each of these done in one place, so that future fixes cannot leave one copy behind. Nothing the user sees may change.

This part of the form class is a set of hooks and helpers that every generic form inherits. Over time a few of its pieces have been written more than once. None of the copies is wrong today. The risk is that the next person changes one copy and not the other.

The clearest case is the reference selection. There are two `selectFromPlugin` overloads. One serves a text field with a reference button; the other serves a standalone `RefButton`. Both open the selection window in the same way. They construct a `WinRefSelectExt` over the plugin and the form, set its `Owner` to `Window.GetWindow` of the control that started it, and call `ShowDialog()`. They take `getCurRow()` only when the dialog returned true, otherwise null.

The only difference between the two is the control passed to `Window.GetWindow`: the text field in one, the button in the other. After that they diverge in what they do with the window. The text-field overload also looks at `win.Cleared`. The button overload also asks `win.getCurObject()`. So the shared helper has to return the window itself as well as the row, not just the row.

I plan a private helper that takes the plugin and the owning control. It builds and shows the window, puts the chosen row into an out parameter, and returns the window. Each overload then becomes a single call, and the rest of each method stays as it is.

I type the owner parameter as `DependencyObject`, because that is what `Window.GetWindow` takes. Both `TextBox1` and `RefButton` are already passed to `Window.GetWindow` in the current lines, so both convert without a cast.

I considered the alternative of having the helper return only the row. The button path would then need a separate way to reach `getCurObject`, and the text-field path could not see `Cleared`. Returning the window keeps each caller's follow-up exactly where it is. The out-variable form (`out string[] row`) fits the language level the file already uses; it already relies on `is T t` patterns.

The order of effects inside each overload stays the same. The window is created, owned, shown, and only then is the row read. With the row read, the text-field overload still checks `Cleared` first, then a null row, then writes the value.

An example: the user picks the row {"01", "Москва"} from a field's plugin. Today the field gets `processValueAfterRef(tb, "01")`, and the plugin's `sarrProcessed` becomes {"Москва"}. It gets the same afterwards. If the user presses the clear button, `Cleared` is true. The field is emptied and `afterClearRef` runs whether or not a row was returned, just as now.

The second duplication is finding the tab around an element. `getMainElementOfTabItemFromElement` calls `CommonHelper.getFirstParentByType(e, typeof(TabItem)) as TabItem` itself. The static `getTabItemByElement` does exactly the same call. I make the former use the latter. The null check and the `getMainElementOfTabItem` call stay. An element outside any tab still yields null rather than an exception.

This matters because `TextBox1` uses `getMainElementOfTabItemFromElement` to evaluate conditional requirements. Other forms call `getTabItemByElement` directly. If the lookup rule ever changes, for example to skip nested tab controls, it should change for both at once.

Third, `calcAuto` walks `getAtribsUnder(tab1)` and filters with `is TextBox1`. That is precisely what `processAll<T>` does a few lines above it. I rewrite `calcAuto` to collect its items through `processAll<TextBox1>`. Inside the lambda it keeps the `IsHasFormula` test and the same `getCalcItem` call with the field's page. The fields are visited in the same order, so the list handed to `getCalcResult(items, CalcType.Value)` is identical. Formula evaluation order matters here, because later formulas may read earlier results. The list is still built before `getCalcResult` runs, so nothing is calculated mid-walk.

Fourth, the caption of a panel. `isRazdelCanBeDeleted` builds "Нельзя удалить единственный раздел \"" + (pm.Descr ?? pm.TagName) + "\"". `deletePanelByUser` builds "Удалить \"" + (p.Descr ?? p.TagName) + "\"? " + extra. Both mean the name the user knows the panel by. I give that rule a small static helper and use it in both texts.

An example: a page whose `Descr` is null and whose `TagName` is "Р1". It is the only page of its Id, so `razdels` has length 1. The refusal reads Нельзя удалить единственный раздел "Р1" before and after the change. With a `Descr` of "Сведения" it reads "Сведения" in both versions.

The texts themselves, the quoting, and the `razdels.Length > 1` threshold stay exactly as they are. Subclasses overriding `isRazdelCanBeDeleted` or `getExtraStringToAskDeleteRazdel` are not affected, because neither signature changes. The new helpers are private, so no derived form can come to depend on them by accident.

Names that other code relies on are untouched: both `selectFromPlugin` overloads, `getMainElementOfTabItemFromElement`, `getTabItemByElement`, `calcAuto`, `deletePanelByUser` and `isRazdelCanBeDeleted`. Derived forms use `getDouble`, `afterRefPressed` and `processAtrValue`. Other parts of the class use `getTabItemByElement` and `afterPanelClone`. All of them keep their signatures and results.

For tests, I want to pin down three things. First, `calcAuto` on a form with two formula fields on different pages produces the same values in the same order as before. Second, `getMainElementOfTabItemFromElement` returns null for an element detached from any tab. Third, the deletion refusal and confirmation texts are unchanged for a panel with and without a `Descr`. The selection window is modal, so it is hard to test automatically. There, a manual check is needed: pick a row, cancel, and clear, once through a field button and once through a `RefButton`.

@@ -79,17 +79,26 @@
         protected void calcAuto()
         {
             List<CalcedItemGeneric> items = new List<CalcedItemGeneric>();
-            foreach (IEditableAtrib a in getAtribsUnder(tab1))
-                if (a is TextBox1 tb && tb.IsHasFormula)
-                    items.Add(getCalcItem(tb, getMainElementOfTabItemFromElement(tb), this));
+            processAll<TextBox1>(tb =>
+            {
+                if (tb.IsHasFormula) items.Add(getCalcItem(tb, getMainElementOfTabItemFromElement(tb), this));
+            });
             getCalcResult(items, CalcType.Value);
         }
 
         /// <summary>The page (the main element of the nearest page around it) that holds the element.</summary>
         public FrameworkElement getMainElementOfTabItemFromElement(FrameworkElement e)
         {
-            TabItem ti = CommonWpfLib.utils.CommonHelper.getFirstParentByType(e, typeof(TabItem)) as TabItem;
+            TabItem ti = getTabItemByElement(e);
             return ti == null ? null : getMainElementOfTabItem(ti);
+        }
+
+        /// <summary>Shows the plugin's rows in a window over the owner's; row is the one the user chose, null when none.</summary>
+        WinRefSelectExt showRefRows(RefPluginGeneric plugin, DependencyObject owner, out string[] row)
+        {
+            WinRefSelectExt win = new WinRefSelectExt(plugin, this) { Owner = Window.GetWindow(owner) };
+            row = win.ShowDialog() == true ? win.getCurRow() : null;
+            return win;
         }
 
         /// <summary>
@@ -98,8 +107,7 @@
         /// </summary>
         void selectFromPlugin(TextBox1 tb, Button b, RefPluginGeneric plugin, bool custom)
         {
-            WinRefSelectExt win = new WinRefSelectExt(plugin, this) { Owner = Window.GetWindow(tb) };
-            string[] row = win.ShowDialog() == true ? win.getCurRow() : null;
+            WinRefSelectExt win = showRefRows(plugin, tb, out string[] row);
             if (win.Cleared)
             {
                 tb.setText("");
@@ -136,8 +144,7 @@
                 }
                 RefPluginGeneric plugin = RefPluginGeneric.create(b.RefText, this);
                 if (plugin == null) throw new InvalidOperationException("Не задан справочник кнопки " + b.Id);
-                WinRefSelectExt win = new WinRefSelectExt(plugin, this) { Owner = Window.GetWindow(b) };
-                string[] row = win.ShowDialog() == true ? win.getCurRow() : null;
+                WinRefSelectExt win = showRefRows(plugin, b, out string[] row);
                 if (row == null) return;
                 plugin.afterAllExt(b, this, row);
                 object o = win.getCurObject();
@@ -206,7 +213,13 @@
         /// <summary>Why the page pm may not be deleted (razdels: the pages of its Id); null when it may.</summary>
         protected internal virtual string isRazdelCanBeDeleted(PanelMul pm, PanelMul[] razdels)
         {
-            return razdels.Length > 1 ? null : "Нельзя удалить единственный раздел \"" + (pm.Descr ?? pm.TagName) + "\"";
+            return razdels.Length > 1 ? null : "Нельзя удалить единственный раздел \"" + panelCaptionOf(pm) + "\"";
+        }
+
+        /// <summary>The name of a panel or page the user is shown: its Descr, else its TagName.</summary>
+        static string panelCaptionOf(PanelMul p)
+        {
+            return p.Descr ?? p.TagName;
         }
 
         /// <summary>Runs after a page has been deleted; ti is its former tab.</summary>
@@ -227,7 +240,7 @@
                 return false;
             }
             string extra = getExtraStringToAskDeleteRazdel(p);
-            if (extra != null && !engineLib.ask("Удалить \"" + (p.Descr ?? p.TagName) + "\"? " + extra)) return false;
+            if (extra != null && !engineLib.ask("Удалить \"" + panelCaptionOf(p) + "\"? " + extra)) return false;
             if (p.IsPage) return deleteRazdel(p, getTabItemByElement(p));
             Panel par = p.Parent as Panel;
             p.removeFromOwner();
